Filled polygons and lines that share a vertex can land on different pixels. Lines go to the nearest pixel, while polygon vertices lose their fraction and are pulled toward zero, so a filled shape can sit one pixel off the lines drawn along its edge, and shapes left of or above the origin shift the opposite way. Filled polygons should use the same pixel as a line for the same coordinate, on both sides of zero. Lines must stay exactly where they are today. The rounding should also be documented for people who call these drawing methods.

The two native drawing methods turn fractional coordinates into integers in different ways. DrawLine passes each coordinate through System.Math.Round before casting to int, while FillPoly casts v.x and v.y directly. A direct cast drops the fraction, which means it moves every value toward zero. The comments beside the code already state both facts, but nothing gives a reason why a fill should follow another rule than a line, and on screen the difference is an error of up to one pixel.

A concrete case shows it. Take a polygon with an edge from (10.7, 4.2) to (20.6, 4.2), and a line drawn along that same edge. DrawLine moves to (11, 4) and draws toward (21, 4). FillPoly hands Gdi.Polygon the vertices (10, 4) and (20, 4). The shape therefore sits one pixel to the left of its own line. With the new lines both calls get (11, 4) and (21, 4), so the edge and the line coincide.

Negative coordinates make it worse, because the direction of the error flips. A vertex at x = -7.8 becomes -7 under the cast, which is a move to the right, while DrawLine puts the same value at -8. A shape that crosses the origin is squeezed from both sides: edges at -7.8 and 7.8 end up at -7 and 7 today, and at -8 and 8 once they are rounded. Such values are ordinary in a drawing that is scrolled or zoomed so that part of a shape lies outside the visible area, so I don't treat this as an exotic case.

The remedy is to let the fill follow the line and not the reverse. Rounding to the nearest pixel keeps the error at half a pixel at most, whereas truncation can be off by almost a whole one. It also leaves every line where it is, which matters because lines are probably the bulk of what this device draws. Changing DrawLine to truncate would make the two agree as well, but it would move far more of the picture and in the less accurate direction.

I could simply write System.Math.Round inside the FillPoly loop. That would fix today's picture, but the rule would then be repeated in six expressions, and repeated conversions are how the two methods could drift apart in the first place. One small private static method, ToPixel, takes a double and returns the rounded int, and both drawing methods call it. DrawLine's four local variables are then no longer needed, since each conversion reads well directly in the call. The method has no state and needs nothing from the device, so static is the honest form.

Halves deserve a thought. System.Math.Round without a mode argument sends an exact half to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4. Rounding halves away from zero might look more regular, but it would move some existing lines, and those must stay put. What counts here is that a line and a polygon agree on the same input, and they do once they share the conversion. For the fill, 2.5 stays at 2 as before, while 3.5 goes from 3 to 4. I note the halves rule in the comment so nobody swaps the mode for one caller only.

Very thin polygons can change their width by a pixel. One that spans x = 10.6 to 11.4 covers 10 to 11 today and collapses to 11 after rounding; one from 10.4 to 10.6 is collapsed at 10 today and will span 10 to 11. Neither rule can represent widths below a pixel faithfully, and the rounded result is at least the one that lines along the same edges would give. I see no reason to special-case it, and widening such shapes artificially would bring back a mismatch.

Signatures stay as they are, so no caller has to be adapted. What callers will notice is that filled polygons with fractional coordinates may move by one pixel in either axis. Gdi.Polygon also strokes its own outline with the selected pen, so that outline moves together with the fill. Whole-number coordinates give the same pixels as before, because both rules leave them alone.

The comments need attention too. The one in DrawLine says that FillPoly truncates, and the one in the loop gives 2.9 becoming 2 as an example; both would be false. I replace them and describe the rounding in the documentation of both methods, including that coordinates are handed to GDI without any further transformation. That last point is useful because the line visual, for one, applies TransformToDevice to its end points itself.

A test should draw on a bitmap and compare pixels. I would fill a polygon with fractional vertices on both sides of zero, using a shifted viewport origin for the negative part, and check that its corners fall where lines between the same vertices fall. The values worth pinning are 10.7, -7.8, 2.5 and 3.5, plus a whole number to show that nothing moves there. A separate check should confirm that lines keep their present pixels.

@@ -284,24 +284,28 @@
 
         /// <summary>
         /// Realization of abstract function initially defined in class VisualDrawingDevice.
+        /// Both vertices are rounded to the nearest pixel and handed to GDI without any
+        /// further transformation.
         /// </summary>
         /// <param name="pStart">Start vertex.</param>
         /// <param name="pEnd">End vertex.</param>
         public override void DrawLine(ref Vect2 pStart, ref Vect2 pEnd)
         {
-            // GDI needs integer coordinates, so values are rounded to the nearest pixel; here
-            // FillPoly truncates toward zero instead.
-            int startPoint_x = (int)System.Math.Round(pStart.x);
-            int startPoint_y = (int)System.Math.Round(pStart.y);
-            int endPoint_x = (int)System.Math.Round(pEnd.x);
-            int endPoint_y = (int)System.Math.Round(pEnd.y); 
-            Gdi.MoveToEx(mHdc, startPoint_x, startPoint_y, System.IntPtr.Zero);
-            Gdi.LineTo(mHdc, endPoint_x, endPoint_y);
+            // GDI needs integer coordinates; the conversion is shared with FillPoly, so a line
+            // along the edge of a filled polygon ends up on the same pixels as that edge.
+            Gdi.MoveToEx(mHdc, ToPixel(pStart.x), ToPixel(pStart.y), System.IntPtr.Zero);
+            Gdi.LineTo(mHdc, ToPixel(pEnd.x), ToPixel(pEnd.y));
         }
 
         /// <summary>
         /// Realization of abstract function in class VisualDrawingDevice.
         /// </summary>
+        /// <remarks>
+        /// The vertices are rounded to the nearest pixel in the same way as in DrawLine and
+        /// handed to GDI without any further transformation. GDI fills the polygon with the
+        /// selected brush and strokes its outline with the selected pen.
+        /// </remarks>
+        /// <param name="pVertices">Vertices of the polygon; GDI closes it automatically.</param>
         public override void FillPoly(System.Collections.Generic.List<Vect2> pVertices)
         {
             Gdi.POINT[] points = new Gdi.POINT[pVertices.Count];
@@ -309,11 +313,26 @@
             for (int i = 0; i < points.Length; i++)
             {
                 Vect2 v = pVertices[i];
-                // Example: 2.9 becomes 2 and -0.5 becomes 0.
-                points[i] = new Gdi.POINT((int)v.x, (int)v.y);
+                // Example: 2.9 becomes 3 and -7.8 becomes -8, just as for the end points of a line.
+                points[i] = new Gdi.POINT(ToPixel(v.x), ToPixel(v.y));
             }
 
             Gdi.Polygon(mHdc, points, points.Length);
+        }
+
+        /// <summary>
+        /// Converts a coordinate to the integer pixel position used for native GDI drawing.
+        /// </summary>
+        /// <remarks>
+        /// All native drawing methods have to use this conversion, otherwise lines and filled
+        /// polygons sharing a vertex may be displaced by one pixel.
+        /// </remarks>
+        /// <param name="pCoordinate">Coordinate to be converted.</param>
+        /// <returns>Nearest pixel position; an exact half goes to the even neighbour.</returns>
+        private static int ToPixel(double pCoordinate)
+        {
+            // Example: 2.5 becomes 2 and 3.5 becomes 4.
+            return (int)System.Math.Round(pCoordinate);
         }
 
         /// <summary>
